The related-party tests only check exception 29a when the resale falls inside the two-year window. Nothing confirms that a later resale is accepted. The sample helper also pins the disposition year to 2026, so a later resale cannot even be set up.

The `Related` helper builds the sample sale with one second disposition. It takes an exception code and a disposal date, but it always records the disposition under `year = 2026`. The only exception-a case, in `RelatedPartyInputsAndExceptionsAreChecked`, uses the default June 2026 resale. It asserts the error text "29a only applies when second disposition is more than 2 years". That covers the refusal branch only. If the check rejected every claim of exception a, nothing would catch it.

To test the accepted branch, the resale has to be dated more than two years after the sample's 2026 sale, and the disposition has to belong to that later year. I could set a 2029 disposal date and keep `year = 2026`, but that record contradicts itself and would probably trip some other validation. Rewriting `relatedDispositions[0].year` inside the new test would work, but it bypasses the helper the PDF and window tests also rely on. I prefer to give `Related` a third optional parameter, `year`, defaulting to 2026, and pass it into the disposition. Its existing callers, `PartIIITests.Related()` in the PDF tests and the window tests, pass nothing, so they still get the same 2026 disposition. All existing calls here pass at most two arguments and keep their meaning.

The new test builds `Related("a", "2029-06-01", 2029)` and checks that the disposition landed in 2029. It then asserts that the errors for tax year 2029 do not contain the 29a message. With the current helper, a 2029 disposal date would still be filed under 2026. With the new parameter it is filed under 2029, and the resale is comfortably more than two years after any 2026 sale date.

I only assert that the specific 29a error is absent, not that the error list is empty. The sample's payment schedule in 2029 may raise unrelated findings that this test should not depend on. I leave exception c alone: explanations are only demanded for c, as the existing test shows.

@@ -10,16 +10,16 @@
 {
     /// <summary>
     /// The disposition reports 200,000 realized; an empty exceptionCode means no exception is
-    /// claimed.
+    /// claimed. The disposition is filed under the given year, 2026 unless a later resale is wanted.
     /// </summary>
-    internal static SaleProject Related(string exceptionCode = "", string disposalDate = "2026-06-01")
+    internal static SaleProject Related(string exceptionCode = "", string disposalDate = "2026-06-01", int year = 2026)
     {
         SaleProject sale = TaxCalculator.Sample();
         sale.relatedParty = true;
         sale.relatedPartyName = "Related Buyer LLC";
         sale.relatedPartyAddress = "1 Main St";
         sale.relatedPartyTin = "12-3456789";
-        sale.relatedDispositions.Add(new RelatedPartyDisposition { year = 2026, secondDisposition = true, disposalDate = disposalDate, cumulativeAmountRealized = 200000m, exceptionCode = exceptionCode });
+        sale.relatedDispositions.Add(new RelatedPartyDisposition { year = year, secondDisposition = true, disposalDate = disposalDate, cumulativeAmountRealized = 200000m, exceptionCode = exceptionCode });
         return sale;
     }
 
@@ -58,6 +58,16 @@
     }
 
     [Fact]
+    public void ExceptionAIsAcceptedForResaleMoreThanTwoYearsLater()
+    {
+        // The sample's 2026 sale and a June 2029 resale are more than two years apart, so claiming
+        // exception a in the resale year raises no 29a error.
+        SaleProject sale = Related("a", "2029-06-01", 2029);
+        Assert.Equal(2029, sale.relatedDispositions[0].year);
+        Assert.DoesNotContain("29a only applies when second disposition is more than 2 years", Errors(sale, 2029));
+    }
+
+    [Fact]
     public void EarlierSecondDispositionCarriesIntoLaterYears()
     {
         var sale = new SaleProject { sold = "2024-03-01", salePrice = 100000m, basis = 60000m, relatedParty = true, relatedPartyName = "R", relatedPartyAddress = "A", relatedPartyTin = "T" };
